The printed single player card is laid out wrongly for some cards and margins. With an empty surname all its text rows can land on top of each other. A value spanning several lines, such as an address, runs into whatever is printed below it. The gap between titles and values shrinks as the left margin grows, and the notes block can reach past the bottom of the printing area. Rows should never overlap, values should keep a steady distance from the margin and clear of their titles, and notes should stay inside the printing area, so that the card is readable on any page setup.

The card printout places its rows by multiplication. The first row draws the surname, the size of that drawn text is kept in sz, and sz.Height becomes szY. Every later row sits at printingArea.Top plus a row number times szY, with nextRow counting the optional contact rows from 5 upwards. So the whole vertical layout hangs on the measured height of one value, the surname.

That is a poor thing to measure, because a surname can be empty. An empty string has no extent in GDI+, so the drawing helper probably reports a height of zero for it. I know that elsewhere in the program cards are created with an empty name before they are filled, so an empty surname is a state the class really has to cope with.

With Top 50 and an empty surname, szY is then 0, and first name, birth date, position and number are all drawn at y 50, along with every optional contact row. The page shows one illegible line. With a surname of normal height, say 20, the same rows come out at 70, 90, 110 and 130, which is why the fault stays hidden for ordinary cards.

The second fault has the same root. Each optional row adds exactly one to nextRow whatever was drawn in it. WholeAddress may well hold line breaks, and the text helper would draw all of its lines. Suppose it is the only optional row and is 60 high: it starts at 150 and ends at 210. The notes position by row count is 50 plus 7 times 20, or 190, and with a photo height of 132 the other candidate is 202. The notes therefore start at 202, inside the address.

The horizontal position is wrong in a different way. colWidth is printingArea.Left plus half the width, and the values are drawn at colWidth / 2, so the left margin is halved along with the width. Left 50 and Width 700 give 200, which is 150 from the titles. Left 200 and Width 500 give 225, only 25 from the titles, so title and value collide. Left 300 and Width 400 give 250, which is to the left of the titles themselves.

The last fault is in the notes rectangle. Its top is the larger of two positions, below the text or below the photo, but its height is always computed from the text position. With Top 50, Bottom 1050, rows of 20, no optional rows and a photo height of 132, the top is 202 while the height is 1050 minus 170, or 880. The rectangle ends at 1082, which is 32 past the printing area.

I want one approach that removes all the overlaps instead of four local corrections. A running position, rowY, does that: each row is drawn at rowY and then moves it down by the height the row really took. A small private method, PrintCardRow, draws the title and the value and returns the larger of the two heights. The title always contains at least the colon, so the result does not collapse when the value is empty.

A narrower fix would be to take szY from the surname title and leave the multiplication alone. That cures the empty surname but not the address that spans several lines, since the row count would still assume equal heights. Measuring values beforehand with Graphics.MeasureString is also possible, but it needs the same font the drawing helper uses, and I would have to duplicate that choice here. The helper already returns the size, so I use what it returns.

For the value column I use printingArea.Left plus a quarter of the width. With a left margin of zero that is exactly where values are drawn today, and any margin now simply shifts titles and values together. Left 50 and Width 700 move the column from 200 to 225, a visible but intended change. Left 200 and Width 500 give 325, and Left 300 with Width 400 gives 400, so the gap is 125 and 100 in those cases.

Titles come from the translator, so their length depends on the language, and a long one on a narrow page could still pass the quarter mark. PrintCardRow therefore starts the value at the column or at the measured end of the title, whichever is further right. For ordinary titles the column wins and the values stay aligned. Only a row with an overlong title gets pushed out, which I prefer to printing one text across the other.

Two places still need the height of an empty line: the blank row before the notes and the gap under the photo. I keep the height returned for the surname row as lineHeight for both. It is safe for the empty surname because the title contributes to it. In the address example rowY becomes 150 plus 60 plus 20, which is 230, and the notes start there, clear of the address.

For the notes I compute the top once, as notesTop, and derive the height from that same value. In the example above the top stays at 202, the height becomes 848 and the rectangle ends exactly at 1050. If the rows have already used up the area, there is no room to give. GDI+ treats a layout height of zero as unlimited, so passing zero would bring the overflow back, and I draw the notes only when notesTop is above the bottom.

The order of the rows, their titles and the rule that an optional contact row appears only when its value is not empty all stay. The new method is private and nothing public changes. One limit remains: a very long value on a single line is still not wrapped. Wrapping would mean drawing into a rectangle, and I would first have to check whether that form of the helper reports the height it used.

A test should print a card into a bitmap-backed Graphics and look at where ink lands. The cases worth pinning are an empty surname, where the following rows must occupy separate bands; an address with line breaks, where the notes must begin below its last line; a wide left margin, where no value may begin left of its title's end; and long notes on a card without contacts, where nothing may appear below printingArea.Bottom. A plain card with a zero left margin is a good control, because its value column should stay where it is now.

@@ -333,72 +333,59 @@
             DBModuleFileDataPlayerCard player = ModuleData;
             DBTranslatorSimpleWords translator = DBCurrent.Translator.SimpleWords;
             int rowHeight = (int)Math.Round(printingArea.Height / 1000f * 10);
-            // Values start at colWidth / 2, and colWidth already includes the left margin. Left 50
-            // and Width 700 give colWidth 400, so the value column sits at x 200.
-            int colWidth = printingArea.Left + printingArea.Width / 2;
-
-            DrawString(string.Format("{0}:", translator["SureName"]), printingArea.Left, printingArea.Top + 0, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-            SizeF sz = DrawString(player.SureName, colWidth / 2, printingArea.Top + 0, 12, graphics);
-            // The measured height of the surname text serves as the row height for every line
-            // below it.
-            float szY = sz.Height;
+            // Values start a quarter of the printing width to the right of the left margin, so the
+            // distance between titles and values does not depend on the margin. Left 50 and
+            // Width 700 put the value column at x 225.
+            int valueLeft = printingArea.Left + printingArea.Width / 4;
+            // Top of the next free row. Every printed row moves it down by the height it took.
+            float rowY = printingArea.Top;
+
+            // The surname row always contains its title, so its height also serves as the height
+            // of a blank row, even when the surname itself is empty.
+            float lineHeight = PrintCardRow(translator["SureName"], player.SureName, printingArea.Left, valueLeft, rowY, graphics);
+            rowY += lineHeight;
 
             // Имя
-            DrawString(string.Format("{0}:", translator["FirstName"]), printingArea.Left, printingArea.Top + 1 * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-            DrawString(player.FirstName, colWidth / 2, printingArea.Top + 1 * szY, 12, graphics);
+            rowY += PrintCardRow(translator["FirstName"], player.FirstName, printingArea.Left, valueLeft, rowY, graphics);
 
             // День рождения
-            DrawString(string.Format("{0}:", translator["BirthDate"]), printingArea.Left, printingArea.Top + 2 * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-            DrawString(player.BirthDate.ToLongDateString(), colWidth / 2, printingArea.Top + 2 * szY, 12, graphics);
+            rowY += PrintCardRow(translator["BirthDate"], player.BirthDate.ToLongDateString(), printingArea.Left, valueLeft, rowY, graphics);
 
             // Позиция
-            DrawString(string.Format("{0}:", translator["Position"]), printingArea.Left, printingArea.Top + 3 * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-            DrawString(player.OtherInfo.Position, colWidth / 2, printingArea.Top + 3 * szY, 12, graphics);
+            rowY += PrintCardRow(translator["Position"], player.OtherInfo.Position, printingArea.Left, valueLeft, rowY, graphics);
 
             // Игровой номер
-            DrawString(string.Format("{0}:", translator["JerseyNumber"]), printingArea.Left, printingArea.Top + 4 * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-            DrawString(player.OtherInfo.JerseyNumber, colWidth / 2, printingArea.Top + 4 * szY, 12, graphics);
-
-            // Rows 0 to 4 are always drawn. Each optional contact row takes the next free row only
-            // when its value is not empty, so no gaps appear.
-            int nextRow = 5;
+            rowY += PrintCardRow(translator["JerseyNumber"], player.OtherInfo.JerseyNumber, printingArea.Left, valueLeft, rowY, graphics);
             
+            // The rows above are always drawn. Each optional contact row takes the next free row
+            // only when its value is not empty, so no gaps appear.
             if (!string.IsNullOrEmpty(player.PhoneContacts.CallPhoneNumber))
             {
-                DrawString(string.Format("{0}:", translator["Phone"]), printingArea.Left, printingArea.Top + nextRow * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-                DrawString(player.PhoneContacts.CallPhoneNumber, colWidth / 2, printingArea.Top + nextRow * szY, 12, graphics);
-                nextRow++;
+                rowY += PrintCardRow(translator["Phone"], player.PhoneContacts.CallPhoneNumber, printingArea.Left, valueLeft, rowY, graphics);
             }
             if (!string.IsNullOrEmpty(player.PhoneContacts.SmsPhoneNumber))
             {
-                DrawString(string.Format("{0}:", translator["MobilePhone"]), printingArea.Left, printingArea.Top + nextRow * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-                DrawString(player.PhoneContacts.SmsPhoneNumber, colWidth / 2, printingArea.Top + nextRow * szY, 12, graphics);
-                nextRow++;
+                rowY += PrintCardRow(translator["MobilePhone"], player.PhoneContacts.SmsPhoneNumber, printingArea.Left, valueLeft, rowY, graphics);
             }
             if (!string.IsNullOrEmpty(player.PhoneContacts.ParentPhoneNumber))
             {
-                DrawString(string.Format("{0}:", translator["ParentPhone"]), printingArea.Left, printingArea.Top + nextRow * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-                DrawString(player.PhoneContacts.ParentPhoneNumber, colWidth / 2, printingArea.Top + nextRow * szY, 12, graphics);
-                nextRow++;
+                rowY += PrintCardRow(translator["ParentPhone"], player.PhoneContacts.ParentPhoneNumber, printingArea.Left, valueLeft, rowY, graphics);
             }
             if (!string.IsNullOrEmpty(player.ElectronicContacts.EmailAddress))
             {
-                DrawString(string.Format("{0}:", translator["Email"]), printingArea.Left, printingArea.Top + nextRow * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-                DrawString(player.ElectronicContacts.EmailAddress, colWidth / 2, printingArea.Top + nextRow * szY, 12, graphics);
-                nextRow++;
+                rowY += PrintCardRow(translator["Email"], player.ElectronicContacts.EmailAddress, printingArea.Left, valueLeft, rowY, graphics);
             }
             if (!string.IsNullOrEmpty(player.Address.WholeAddress))
             {
-                DrawString(string.Format("{0}:", translator["Address"]), printingArea.Left, printingArea.Top + nextRow * szY, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
-                DrawString(player.Address.WholeAddress, colWidth / 2, printingArea.Top + nextRow * szY, 12, graphics);
-                nextRow++;
+                rowY += PrintCardRow(translator["Address"], player.Address.WholeAddress, printingArea.Left, valueLeft, rowY, graphics);
             }
 
             string playerContacts = string.Format("{0}, {1}", player.PhoneContacts.CallPhoneNumber, player.ElectronicContacts.EmailAddress);
             string playerAddress = player.Address.WholeAddress;
             // Контакты
 
-            nextRow++;
+            // One blank row separates the last text row from the notes.
+            rowY += lineHeight;
 
             int photoWidth = printingArea.Width / 7;
             // The integer division runs before the multiplication. Width 700 gives photoWidth 100,
@@ -412,11 +399,31 @@
             }
 
             // Notes
-            RectangleF notesRect = new RectangleF(printingArea.Left, Math.Max(printingArea.Top + nextRow * szY, printingArea.Top + photoHeight + szY), printingArea.Width, printingArea.Bottom - (printingArea.Top + nextRow * szY));
             // Notes start one blank row below the last text row, or one row below the photo box if
-            // that is lower. Example: with three optional rows nextRow ends at 9, so the top is
-            // Top + 9 * szY unless photoHeight + szY is larger.
-            DrawString(player.Records.Text, notesRect, 10, graphics);
+            // that is lower, and always end at the bottom of the printing area. Example: Top 50,
+            // Bottom 1050, rowY 170, photoHeight 132 and lineHeight 20 give top 202 and height 848.
+            float notesTop = Math.Max(rowY, printingArea.Top + photoHeight + lineHeight);
+            // GDI+ takes a layout height of zero as unlimited, so notes are left out when the rows
+            // above have used up the whole area.
+            if (notesTop < printingArea.Bottom)
+            {
+                RectangleF notesRect = new RectangleF(printingArea.Left, notesTop, printingArea.Width, printingArea.Bottom - notesTop);
+                DrawString(player.Records.Text, notesRect, 10, graphics);
+            }
+        }
+        /// <summary>
+        /// Draws one row of the player card, a bold title with a colon and its value, and returns
+        /// the height the row takes. That is the larger of both heights, so an empty value still
+        /// fills a row and a value of several lines gets all the space it needs.
+        /// </summary>
+        private float PrintCardRow(string title, string value, int titleLeft, int valueLeft, float top, Graphics graphics)
+        {
+            SizeF titleSize = DrawString(string.Format("{0}:", title), titleLeft, top, 12, Brushes.Black, FontStyle.Bold, ContentAlignment.TopLeft, graphics);
+            // A title wider than its column pushes the value to the right instead of running
+            // into it.
+            float valueX = Math.Max(valueLeft, titleLeft + titleSize.Width);
+            SizeF valueSize = DrawString(value, valueX, top, 12, graphics);
+            return Math.Max(titleSize.Height, valueSize.Height);
         }
         /// <summary>
         /// Prints the selected team as a table: a heading line, column titles, and one row per
